Simulating a swipe or a pinch means writing one line per frame and working out every finger position in between by hand. A drag across the screen takes a dozen nearly identical lines, and it is easy to get a step wrong. The host should accept a single line that moves the fingers from start positions to end positions. It should be written as "START to END", optionally followed by "over N" frames, and should step the frames in between on its own. Existing one-frame touch lines, toggles and messages must behave exactly as they do today.

Today `Step` turns one input line into exactly one frame. If the first word parses as a float, every word is run through `float.Parse` and the numbers are taken in pairs as touch positions. That array becomes `Input.touches`, then `Update` and `OnPostRender` run once, and `Describe` reports the result. Anything that depends on motion, such as a rotation from a one-finger drag or a zoom from a two-finger pinch, therefore needs a series of lines. The caller must interpolate those lines by hand.

The camera controller probably reacts to the change in finger position between frames, not to absolute positions. That is why a single "628 400" line only means something after an earlier touch line. So a scripted gesture is naturally a start, an end and a count of frames. The host is the right place to expand that into frames, because it already owns the per-frame loop and the touch array.

The syntax I want is "x y to x y", or with two fingers "x1 y1 x2 y2 to x1 y1 x2 y2", optionally ending in "over N". Under the present lines such a line reaches the touch branch, because its first word is a number. It then throws a `FormatException` from `float.Parse("to")`. No line that works today contains "to" among its numbers, so claiming that word inside the touch branch changes nothing for existing input.

A different shape the code suggests is a new command word handled in the message branch, something like "drag 500 400 600 400". I prefer not to do that. That branch forwards any non-numeric first word to every object through `SendMessage`, and a new reserved word there could shadow a method some component has or gains later. Keeping gestures in the number branch keeps the rule simple: a line that starts with a coordinate is about fingers.

To support this I pull the pieces of the touch branch apart. `Numbers` parses words with the invariant culture exactly as before. `Touches` builds the pair-wise `Touch` array, keeping today's behaviour of silently leaving out an odd last number for plain touch lines. `Frame` runs `Update` then `OnPostRender`. The single-frame path becomes `Input.touches = Touches(Numbers(words))` followed by `Frame()`, which is the same work in the same order. The message and toggle branches also end in `Frame()` instead of the two inline calls, so they are unchanged too.

The drag itself holds the fingers at the start positions for one frame, so the controller sees the touch begin where the line says. It then moves them in a straight line to the end positions over N further frames, which makes N + 1 frames in all. The position at frame i uses t = i / N and is computed as a·(1 − t) + b·t rather than a + (b − a)·t. This way the first frame is exactly the start and the last frame is exactly the end in float arithmetic. A test that compares against hand-stepped lines then cannot be thrown off by the final position landing a rounding error short.

Here is a worked example: "500 400 to 600 400 over 4". Today it throws at the word "to". With the change it runs five frames with one finger at x = 500, 525, 550, 575 and 600, all at y = 400. Then `Describe` reports the state after the last of them. Without "over", the count falls back to ten frames, which I keep in a private constant next to the fields rather than as a bare literal inside the loop.

The frames a drag produces are the same frames the equivalent lines would produce. `Step` does clear `Input.touches` at its start, but on the touch path it always sets them again before `Update` runs, so no frame between two touch lines ever sees zero fingers. That gives a test something exact to pin. Create two hosts, drive one with "500 400 to 600 400 over 4" and the other with the five separate lines. The pivot's `localEulerAngles` and `localPosition` and the camera z should then be equal, not merely close. A two-finger pinch such as "400 400 600 400 to 300 400 700 400 over 5" deserves the same comparison for the zoom.

Malformed drags should fail with a clear message instead of a parse error on a stray word. Before "to" and after it there must be the same count of numbers, at least one pair, and an even count. A drag cannot silently drop a dangling coordinate the way a single-frame line does, because the two sides have to be matched finger by finger. If "over" is present it must come after "to", be the second-to-last word, and be followed by a whole number of at least 1. I parse that number with `NumberStyles.None`, so "over -3" and "over 2.5" are rejected rather than rounded. These failures are `FormatException`s, the same type `float.Parse` raises today for a bad touch line. A caller that catches one catches the other.

A few edge cases fall out naturally. "to" at the very end leaves an empty end side and hits the count check. A second "to" ends up inside one of the number lists, and `float.Parse` rejects it there. "over 1" yields a start frame and an end frame, which equals two plain lines. The drag leaves the fingers down at the end position after its last frame. The next `Step` clears them, as it does after any touch line, so a following empty line lifts the fingers just as before.

Each drag frame advances time by the fixed `Time.deltaTime` of 0.1 that the constructor sets. A ten-frame drag therefore stands for a one-second gesture. If the controller has anything time-based, like inertia or a fade of the target marker, that probably behaves just as it would over ten hand-written lines, which is the point.

`Describe` still reads the grid from `GL.vertices`, and the documentation of `Lines` already says it reads the last frame's lines. GL probably collects only what the latest `OnPostRender` drew. If so, after a drag the grid figures reflect the final frame, which is what a caller wants from the returned string. I leave `Describe` itself alone, so the format of every line of output is unchanged.

The class summary says the host steps one frame per input line, and `Step`'s summary lists only the one-frame touch form. Both become false, so I reword them. The class summary now says one or more frames per line, and `Step`'s summary names the drag form with its optional frame count. The new helpers other than `Numbers` get short summaries in the file's style, including the note that a lone trailing coordinate is dropped, which was true before but never written down.

Nothing public changes shape. `models`, `cameraController`, `grid` and `lightController` stay as they are, the constructor is untouched, and `Step` keeps its signature. The test suite's existing lines, such as "628 400", "100 100 300 100" and "0 400 5000 400", take the single-frame path exactly as before. The program's loop keeps printing one description per input line, now with the option of a whole gesture per line.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays the part of Unity and the app's scene: builds in code the objects the scene would hold,
-/// then steps one frame per input line and tells what the screen would show.
+/// then steps one or more frames per input line and tells what the screen would show.
 /// </summary>
 public class Host
 {
@@ -13,6 +13,11 @@
     public CameraController cameraController;
     public GridHandler grid;
     public LightController lightController;
+
+    /// <summary>
+    /// Frames a drag moves over when its line does not say how many.
+    /// </summary>
+    const int DefaultDragFrames = 10;
 
     /// <summary>
     /// Each object is built inactive and activated once its fields are set, so Awake finds them set.
@@ -88,7 +93,8 @@
     /// <summary>
     /// One frame: "x y" or "x1 y1 x2 y2" holds fingers down, an empty line none; "enable NAME" or
     /// "disable NAME" toggles that component; any other word, with an optional whole number, is
-    /// sent to every object that has that method.
+    /// sent to every object that has that method. Several frames: "START to END", with START and
+    /// END the same number of x y pairs and an optional "over N" at the end, drags the fingers.
     /// </summary>
     public string Step(string line)
     {
@@ -97,8 +103,12 @@
         Input.touches = new Touch[0];
         if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
         {
-            float[] f = words.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            Input.touches = Enumerable.Range(0, f.Length / 2).Select(i => new Touch { position = new Vector2(f[2 * i], f[2 * i + 1]) }).ToArray();
+            if (words.Contains("to"))
+            {
+                Drag(words);
+                return Describe();
+            }
+            Input.touches = Touches(Numbers(words));
         }
         else if (words.Length > 1 && (words[0] == "enable" || words[0] == "disable"))
         {
@@ -111,9 +121,47 @@
             foreach (Component c in new Component[] { models, cameraController, grid, lightController })
                 c.gameObject.SendMessage(words[0], value);
         }
-        MonoBehaviour.Run("Update");
-        MonoBehaviour.Run("OnPostRender");
+        Frame();
         return Describe();
+    }
+
+    static float[] Numbers(string[] words)
+    {
+        return words.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Fingers at the given coordinates, taken in x y pairs; an odd last number is left out.
+    /// </summary>
+    static Touch[] Touches(float[] f)
+    {
+        return Enumerable.Range(0, f.Length / 2).Select(i => new Touch { position = new Vector2(f[2 * i], f[2 * i + 1]) }).ToArray();
+    }
+
+    /// <summary>
+    /// "START to END [over N]": holds the fingers at START for one frame, then moves them in a
+    /// straight line to END over N more frames, so a swipe or pinch takes one line, not many.
+    /// </summary>
+    void Drag(string[] words)
+    {
+        int to = Array.IndexOf(words, "to");
+        int over = Array.IndexOf(words, "over");
+        if (over >= 0 && over < to)
+            throw new FormatException("\"over\" must come after \"to\"");
+        int end = over < 0 ? words.Length : over;
+        float[] from = Numbers(words.Take(to).ToArray());
+        float[] target = Numbers(words.Skip(to + 1).Take(end - to - 1).ToArray());
+        if (from.Length != target.Length || from.Length < 2 || from.Length % 2 != 0)
+            throw new FormatException("a drag needs the same fingers, as x y pairs, before and after \"to\"");
+        int frames = DefaultDragFrames;
+        if (over >= 0 && (over != words.Length - 2 || !int.TryParse(words[over + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+            throw new FormatException("\"over\" must end the line, followed by a whole number of frames, at least 1");
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.touches = Touches(from.Select((a, k) => a * (1f - t) + target[k] * t).ToArray());
+            Frame();
+        }
     }
 
     string Describe()
@@ -143,4 +191,13 @@
             .Select(i => along(GL.vertices[2 * i])).ToArray();
         return string.Format(CultureInfo.InvariantCulture, "{0} {1} from {2:F0} every {3:F0}", at.Length, kind, at.FirstOrDefault(), at.Length > 1 ? at[1] - at[0] : 0f);
     }
+
+    /// <summary>
+    /// Runs one frame: every behaviour's Update, then what it draws after the camera renders.
+    /// </summary>
+    static void Frame()
+    {
+        MonoBehaviour.Run("Update");
+        MonoBehaviour.Run("OnPostRender");
+    }
 }
